The app library controller can only start an install, cancel an install or start an update for one app per call, and each call answers with a bare true or false. Anyone who wants to act on several apps has to write the loop and remember which requests came back false. We want installs, install cancellations and game updates to accept several requests in one call. They should be handled one at a time in the order given, and the caller should get back the requests that were not taken up. If one request throws, the rest are not attempted. The existing single-app calls must keep working exactly as they do now.

InstallAsync, CancelInstallAsync and UpdateGameAsync share one shape. Each takes a single request naming a library ID and a package name, and each returns a Task<bool> documented as whether the user has initiated the operation and the request is valid. That suits one button for one app. It says nothing about a group of apps, such as updating everything in a library that has fallen behind.

A caller with such a group has to write the loop itself. The awkward part is the bookkeeping, because a false only means something when it is paired with the request that produced it. Code that folds the answers together into one bool can no longer tell the user which app was left out. Three operations with the same need mean three chances to write that loop slightly differently.

The obvious move is to declare three more members on IAppLibraryController. However, AppLibraryModule implements this interface, largely through explicit implementations, so new abstract members would stop it compiling until it grew matching bodies. Default bodies on the interface would avoid that, but they need both a language version and a runtime that support them, and I would have to check that first. Extension methods in a static class beside the interface need neither. They rest only on the three existing methods, so every implementation, including a test double, gets them for free.

For the result I return the requests that were declined, as an IReadOnlyList of the same request type. A single bool would lose exactly the information that makes the group call worthwhile. A list of bools in input order would keep it, but the caller would have to line the two sequences up again. With the declined requests in hand, an empty list means everything was taken up, and anything else can be shown or passed straight back in for another attempt.

Take three update requests A, B and C, where the controller answers true, false and true. Today the caller makes three separate UpdateGameAsync calls and gets true, false, true, with the link to B kept only in its own code. With UpdateGamesAsync the same three calls happen in the same order and the result is a list holding only B. If all three answer true, the list is empty. If the input is empty, the controller is never called and the list is empty as well.

I await each request before starting the next instead of handing them all to Task.WhenAll. The documented result speaks of the user having initiated the operation, so an implementation probably may ask the user something along the way, and several such questions at once would be confusing. Going in sequence also makes the order predictable. The cost is that a slow request delays those behind it. Whether the implementation's task ends at initiation or only once the work is done still has to be checked, since it decides how long a large group takes.

Exceptions need a clear rule. I let them propagate, so a request that throws ends the group call, and the requests after it are not attempted. The ones before it may already be under way, and the caller does not learn which of them were declined. Catching and carrying on would turn a real failure into something that looks like a declined request, and these methods have no basis for deciding which exceptions are harmless. The class summary states the rule so that nobody assumes all or nothing.

The looping belongs in one private generic helper that takes the requests and the operation to run on each. The three public methods then differ only in request type and in which controller method they hand over. I name them InstallAppsAsync, CancelInstallsAsync and UpdateGamesAsync, which stay close to the originals without overloading them, so existing calls that pass one request resolve as before. I avoid a name with "all" in it, because cancelling all installs would sound like more than the requests given. A short remark on each single-request method points to its counterpart, since extension methods are easy to miss when reading an interface. The list types also need the System.Collections.Generic import.

Tests should run against a fake controller and pin down four things. Mixed answers must return exactly the declined requests, in input order. An empty input must make no controller call and return an empty list. A second request must not start while the first one's task is still pending. An exception from the second of three requests must reach the caller, with the third never attempted. One mixed case per public method is also worthwhile, to prove that each one reaches the right operation.

@@ -3,6 +3,7 @@
 using Google.Hpe.Service.V1;
 using Google.Play.Games.Service.AndroidUsers.API;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Google.Hpe.Service.AppLibrary {
@@ -14,6 +15,7 @@
     /// <param name="request">Contains the details such as library ID and PackageName of the app to
     /// be installed</param>
     /// <returns>Whether the user has initiated install, and the request is valid.</returns>
+    /// <remarks>For several apps, use <see cref="AppLibraryControllerExtensions.InstallAppsAsync"/>.</remarks>
     Task<bool> InstallAsync(InstallGameRequest request);
 
     /// <summary>
@@ -30,6 +32,7 @@
     /// </summary>
     /// <param name="request">Contains Library ID and PackageName of the app whose installation is to be canceled</param>
     /// <returns>Whether the user has initiated cancel, and the request is valid.</returns>
+    /// <remarks>For several apps, use <see cref="AppLibraryControllerExtensions.CancelInstallsAsync"/>.</remarks>
     Task<bool> CancelInstallAsync(CancelInstallRequest request);
 
     /// <summary>
@@ -37,6 +40,7 @@
     /// </summary>
     /// <param name="request">Containing the library ID and the package name of the game to be updated.</param>
     /// <returns>Whether the user has initiated update, and the request is valid.</returns>
+    /// <remarks>For several games, use <see cref="AppLibraryControllerExtensions.UpdateGamesAsync"/>.</remarks>
     Task<bool> UpdateGameAsync(UpdateGameRequest request);
 
     /// <summary>
@@ -82,4 +86,52 @@
     /// <exception cref="ArgumentNullException">Thrown when userProfileProviderCallback is null</exception>
     void SetUserProfileProviderCallback(Func<AppLibraryId, Hpe.Shared.V1.UserProfile> userProfileProviderCallback);
   }
+
+  /// <summary>
+  /// Operations of <see cref="IAppLibraryController"/> on several apps. The requests are handled one
+  /// at a time, in the order given. An exception from one request is passed on to the caller, and the
+  /// requests after it are not attempted.
+  /// </summary>
+  public static class AppLibraryControllerExtensions {
+    /// <summary>
+    /// Installs the app selected in each request.
+    /// </summary>
+    /// <param name="controller">The controller that installs the apps.</param>
+    /// <param name="requests">The install requests, one per app.</param>
+    /// <returns>The requests whose install was not initiated or that are not valid.</returns>
+    public static Task<IReadOnlyList<InstallGameRequest>> InstallAppsAsync(
+        this IAppLibraryController controller, IEnumerable<InstallGameRequest> requests) =>
+        GetDeclinedAsync(requests, controller.InstallAsync);
+
+    /// <summary>
+    /// Cancels the installation of the app selected in each request.
+    /// </summary>
+    /// <param name="controller">The controller that cancels the installations.</param>
+    /// <param name="requests">The cancel requests, one per app.</param>
+    /// <returns>The requests whose cancel was not initiated or that are not valid.</returns>
+    public static Task<IReadOnlyList<CancelInstallRequest>> CancelInstallsAsync(
+        this IAppLibraryController controller, IEnumerable<CancelInstallRequest> requests) =>
+        GetDeclinedAsync(requests, controller.CancelInstallAsync);
+
+    /// <summary>
+    /// Updates the game selected in each request.
+    /// </summary>
+    /// <param name="controller">The controller that updates the games.</param>
+    /// <param name="requests">The update requests, one per game.</param>
+    /// <returns>The requests whose update was not initiated or that are not valid.</returns>
+    public static Task<IReadOnlyList<UpdateGameRequest>> UpdateGamesAsync(
+        this IAppLibraryController controller, IEnumerable<UpdateGameRequest> requests) =>
+        GetDeclinedAsync(requests, controller.UpdateGameAsync);
+
+    private static async Task<IReadOnlyList<TRequest>> GetDeclinedAsync<TRequest>(
+        IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> operation) {
+      var declined = new List<TRequest>();
+      foreach (TRequest request in requests) {
+        if (!await operation(request)) {
+          declined.Add(request);
+        }
+      }
+      return declined;
+    }
+  }
 }
